The SoftSpot tests leave several everyday cases unchecked. Position clamping is tried at only one diagonal: x past the maximum with y below the minimum. Nothing shows that values exactly at ScaleMin or ScaleMax, or a position inside the limits, are kept unchanged. The image checks never set the same action and state pair twice or put it back to Default. Enabled and the vibrator are only ever switched off. I want the suite to cover every corner past the position limits, values on and inside the limits, overwriting images, and turning settings back on, so a one-sided clamp or a sticky setting cannot slip through.

The clamping test currently pushes the position out in one way only. It builds a point at max.X + 50 and min.Y - 50 and expects (max.X, min.Y). That shows the x axis is held at its maximum and the y axis at its minimum. It says nothing about x below PositionMin or y above PositionMax. A clamp that handled only the upper bound on x and only the lower bound on y would pass this test. The header comment says position is "held within" the limits on both sides, so the other two directions should be tested too.

I could copy the assertion three more times in the same fact, but each copy would repeat the same arithmetic. Xunit is already imported, and a Theory with InlineData fits this well. A new test takes two booleans, pastMaxX and pastMaxY, and runs over all four combinations. For each axis it builds the outside value as max + 50 or min - 50, then expects that axis's max or min back. With (false, true), for example, the point is (min.X - 50, max.Y + 50). The expected tuple is (min.X, max.Y), which the current suite never checks. With (true, false) it repeats the existing case. That duplicate is harmless and keeps the table complete. The theory reads PositionMin and PositionMax straight after construction and never changes Scale, so the limits it compares against are the ones in force when it sets the position.

The existing fact also never shows that a legal value passes through untouched. I add a position midway between PositionMin and PositionMax on both axes and expect exactly that point back. The midpoint comes from the same X and Y members and goes through the same SoftSpot.Point constructor the file already uses, so no new API is needed. It goes right after the corner assertion and before the existing Scale = ScaleMax step. At that point the scale is still the one the limits were read under, so the midpoint really is inside the current limits.

For scale, the fact checks ScaleMax + 1 and 0 but not the boundaries themselves. An off-by-one comparison, such as clamping on >= and then nudging, could move a value that sits exactly on a limit. I set Scale to ScaleMax and then to ScaleMin, and expect each value back exactly. I place these lines before the existing over-maximum step rather than between it and the Scale = 0 step. That way the sequence that ends with Scale = 0, and the PositionMin and PositionMax read after it, stays in the same order as today. The later position assertions then still run under the scale they ran under before.

The image test sets two pairs and checks two unset reads: Tap with Pressed before it is set, and Tap with Idle. It never checks LongPress with Idle, and it never sets the same pair twice. If the per-pair store were keyed only by action, or only by state, the current assertions would already fail. I add LongPress with Idle reading as Default. Then I set Tap with Pressed again, this time to Success, and expect Success back while LongPress with Pressed keeps its Success. Last, I set Tap with Pressed to ImageEnum.Default and expect Default on reading it back, so resetting a pair is covered too. The file already uses Assert.Same for these values, so I keep it.

In the lock, enable and show test, Enabled is set to false and the vibrator is turned off, and nothing turns them back on. A setter that could only clear a flag would pass. At the end of the test I set Enabled to true and expect it back, then call SetVibrator(true) and expect JavaSoftSpot.Vibrator to be true. The vibrator is read from the static field on the Java class, as the existing lines already do. I put these after the existing off-checks so none of the earlier assertions see a different state.

Static state is a consideration. Visible, Duration and Vibrator are statics on the Java class, and xunit runs the tests of one class one after another. The new theory belongs to this class and touches none of those statics, so adding it does not change what the lock test observes. Turning the vibrator back on at the end also leaves the static in a state no other test reads.

One more point: I do not assert what Enabled or the images are at construction beyond what the file already relies on. Only ImageEnum.Default for unset pairs is an established expectation here. Nothing else in the file states a default for Enabled, so I only check round-trips. The file-level comment describes clamping and the image store in general terms, so I update it to mention the corner cases, values on the limits, and overwriting a pair, which keeps it accurate.

No existing assertion is dropped or loosened, and every call in the new lines is already made in the same way elsewhere in the file: SoftSpot, SoftSpot.Point, the limits, SetImage and GetImage, Enabled, SetVibrator, and the static fields of JavaSoftSpot. The result is a test class that pins down clamping on all four sides, exact handling of boundary and interior values, overwriting and resetting per-pair images, and settings that can be turned back on.

@@ -1,7 +1,9 @@
 /*
  * Exercises the SoftSpot wrapper built on a plain Context. Scale and position round-trip and are
- * held within ScaleMin, ScaleMax, PositionMin and PositionMax. Images are kept per action and
- * state pair, and lock, enable, show, hide, decoded duration and vibrator settings take effect.
+ * held within ScaleMin, ScaleMax, PositionMin and PositionMax: values on or inside the limits are
+ * kept, and a position past any corner is clamped on both axes. Images are kept per action and
+ * state pair and can be overwritten or reset to the default, and lock, enable, show, hide,
+ * decoded duration and vibrator settings take effect and can be switched back.
  * Some results are read back from static fields of the Java SoftSpot instead of from the wrapper.
  */
 using Android.Content;
@@ -32,6 +34,11 @@
 		public void APositionOrScaleOffTheLimitsIsBroughtWithinThem ()
 		{
 			var softSpot = new SoftSpot (new Context ());
+			// A scale exactly at ScaleMax or ScaleMin is kept as it is.
+			softSpot.Scale = softSpot.ScaleMax;
+			Assert.Equal (softSpot.ScaleMax, softSpot.Scale);
+			softSpot.Scale = softSpot.ScaleMin;
+			Assert.Equal (softSpot.ScaleMin, softSpot.Scale);
 			// A scale above ScaleMax is held at ScaleMax, and 0, below the minimum, becomes
 			// ScaleMin.
 			softSpot.Scale = softSpot.ScaleMax + 1;
@@ -44,10 +51,32 @@
 			// Each axis is clamped on its own: x past the maximum and y below the minimum.
 			softSpot.Position = new SoftSpot.Point (max.X + 50, min.Y - 50);
 			Assert.Equal ((max.X, min.Y), (softSpot.Position.X, softSpot.Position.Y));
+			// A position halfway between the limits is kept as it is.
+			var middle = new SoftSpot.Point ((min.X + max.X) / 2, (min.Y + max.Y) / 2);
+			softSpot.Position = middle;
+			Assert.Equal ((middle.X, middle.Y), (softSpot.Position.X, softSpot.Position.Y));
 			softSpot.Scale = softSpot.ScaleMax;
 			// After the scale change the position is still within the PositionMax read at that
 			// moment.
 			Assert.True (softSpot.Position.X <= softSpot.PositionMax.X);
+		}
+
+		[Theory]
+		[InlineData (true, true)]
+		[InlineData (true, false)]
+		[InlineData (false, true)]
+		[InlineData (false, false)]
+		public void APositionPastEachCornerIsClampedToThatCorner (bool pastMaxX, bool pastMaxY)
+		{
+			var softSpot = new SoftSpot (new Context ());
+			var min = softSpot.PositionMin;
+			var max = softSpot.PositionMax;
+			// Each axis goes 50 past either its maximum or its minimum and is held at that limit.
+			var x = pastMaxX ? max.X + 50 : min.X - 50;
+			var y = pastMaxY ? max.Y + 50 : min.Y - 50;
+			softSpot.Position = new SoftSpot.Point (x, y);
+			Assert.Equal ((pastMaxX ? max.X : min.X, pastMaxY ? max.Y : min.Y),
+				(softSpot.Position.X, softSpot.Position.Y));
 		}
 
 		[Fact]
@@ -62,6 +91,14 @@
 			Assert.Same (ImageEnum.Success, softSpot.GetImage (ActionType.LongPress, ImageState.Pressed));
 			// Setting Tap with Pressed leaves Tap with Idle at its default.
 			Assert.Same (ImageEnum.Default, softSpot.GetImage (ActionType.Tap, ImageState.Idle));
+			Assert.Same (ImageEnum.Default, softSpot.GetImage (ActionType.LongPress, ImageState.Idle));
+			// Setting a pair again replaces its earlier image and leaves the other pairs as they were.
+			softSpot.SetImage (ActionType.Tap, ImageState.Pressed, ImageEnum.Success);
+			Assert.Same (ImageEnum.Success, softSpot.GetImage (ActionType.Tap, ImageState.Pressed));
+			Assert.Same (ImageEnum.Success, softSpot.GetImage (ActionType.LongPress, ImageState.Pressed));
+			// Setting Default puts a pair back to how it reads before anything was set.
+			softSpot.SetImage (ActionType.Tap, ImageState.Pressed, ImageEnum.Default);
+			Assert.Same (ImageEnum.Default, softSpot.GetImage (ActionType.Tap, ImageState.Pressed));
 		}
 
 		[Fact]
@@ -83,6 +120,11 @@
 			softSpot.SetVibrator (false);
 			Assert.Same (com.velrara.softspot.DecodedDuration.LONG, JavaSoftSpot.Duration);
 			Assert.False (JavaSoftSpot.Vibrator);
+			// Both settings can be switched back on again.
+			softSpot.Enabled = true;
+			Assert.True (softSpot.Enabled);
+			softSpot.SetVibrator (true);
+			Assert.True (JavaSoftSpot.Vibrator);
 		}
 	}
 }
